The withdrawal countdown in the lucky-draw hint only shows minutes and seconds. When more than an hour is left, the minutes run past 59, so 3725 seconds reads "62:05" instead of a normal clock time. The hint should show hours once an hour or more remains, and keep the short minutes:seconds form below that, so long deadlines read naturally.

Today CheckLimitTime tweens `time` from the seconds left until `startLuckyTime` down to 0. On every update it writes the hint with `((int)time / 60).ToString("d2")` for minutes and `((int)time % 60).ToString("d2")` for seconds. Nothing caps the minutes at 59, so any deadline an hour or more away produces an odd reading. For 3725 seconds the hint shows "62:05". For 6000 seconds it shows "100:00", where "d2" only pads and never truncates, so the field grows to three digits. The deadline probably comes from saved local data, and nothing here limits it to under an hour, so this is a real gap in what the player sees.

I want a small formatting helper that takes the remaining seconds and returns either mm:ss or hh:mm:ss. The OnUpdate callback then puts its result inside the existing colour tag. The rest of the sentence, the colour and the OnComplete text stay exactly as they are. I am placing the helper next to ShowText, away from the tween, so CheckLimitTime keeps its shape and the string template stays readable. I considered `TimeSpan.FromSeconds(...).ToString` with a custom format. However, its hours field wraps at 24 and would silently drop whole days. The file already does this arithmetic with integers and "d2", so the helper does the same.

The arithmetic truncates once to an int total, then splits it into hours (total / 3600), minutes (total % 3600 / 60) and seconds (total % 60). Below 3600 seconds the hours are 0 and the helper returns only minutes and seconds, so short countdowns look exactly as before. For example, 125 still gives "02:05" and 3599 gives "59:59". At exactly 3600 the hint switches to "01:00:00". The 3725 case becomes "01:02:05", and 6000 becomes "01:40:00". Very long deadlines are not folded into days: 90000 seconds gives "25:00:00". That is still a correct clock-style count and better than a minutes figure in the thousands. The tween ends at 0 and never goes negative, so the helper needs no guard for that.

No public member or caller-facing behaviour changes beyond the hint text itself. The comment above the tween gives the 125 → 02:05 example, and I will extend it with the hour case so it stays true. The once-per-update call costs a few integer operations, which is no different from the current inline expression.

A test of the helper should pin down the boundary values: 0 → "00:00", 59 → "00:59", 3599 → "59:59", 3600 → "01:00:00" and 3725 → "01:02:05". It should also check that a fractional input such as 125.9 truncates to "02:05", which matches how the old inline code cast `time` to int.

@@ -177,7 +177,7 @@
         }
         float time = (float)ts.TotalSeconds;
         // Tweens the remaining seconds down to 0 over the same number of seconds, so time tracks
-        // real seconds left; e.g. 125 displays as 02:05.
+        // real seconds left; e.g. 125 displays as 02:05 and 3725 as 01:02:05.
         twen = DOTween.To(() =>
         {
             return time;
@@ -187,7 +187,7 @@
            time = x;
        }, 0, time).SetEase(Ease.Linear).OnUpdate(() =>
        {
-           txtHint.text = $"本次提现机会，均可随机抽取一次提现金额，本次提现机会即将失效，剩余 <color=#ffab31>{((int)time / 60).ToString("d2")}:{((int)time % 60).ToString("d2")}</color>";
+           txtHint.text = $"本次提现机会，均可随机抽取一次提现金额，本次提现机会即将失效，剩余 <color=#ffab31>{FormatRemainTime(time)}</color>";
        }).OnComplete(() =>
        {
            txtHint.text = $"还需答对{c}题可提现";
@@ -335,6 +335,23 @@
     }
 
     /// <summary>
+    /// Formats the remaining countdown seconds for the hint. Below one hour it gives mm:ss, e.g.
+    /// 125 gives 02:05; from one hour on it adds the hours, e.g. 3725 gives 01:02:05.
+    /// </summary>
+    string FormatRemainTime(float seconds)
+    {
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return $"{hours.ToString("d2")}:{minutes.ToString("d2")}:{secs.ToString("d2")}";
+        }
+        return $"{minutes.ToString("d2")}:{secs.ToString("d2")}";
+    }
+
+    /// <summary>
     /// Reads one value per item, so it relies on listItems having no more entries than the eight
     /// values.
     /// </summary>
